The four L connection tab providers each repeat the same eight-line constructor: the same tag, the same long pack URI prefix, the same base-name prefix, and the same call to SetDefaultImages. Only the caption key, the corner/sheathing folder and the tab number differ. Any change to the image root or to the setup order has to be made four times, and the copies can drift apart without anyone noticing. The shared setup should live in one place, so that each tab states only its caption key, folder and tab number. The resulting tag, caption, image path, base name and default images must stay exactly as they are for every tab.

Today every provider class in this namespace derives directly from MouseMoveChangeImageTabBase and does all of its own setup in its constructor. It sets base.TAG to "PartConnectionSettingsTab" and sets base.DisplayName from a localization key. It assigns BaseImagePath a full pack URI that ends in `Tabs\L\<folder>\`, assigns BaseImageName to `LConnectionTree_Tab<n>`, and then calls SetDefaultImages, which reads the two fields it was just given. The four constructors are identical except for three values: the caption key, the folder segment and the tab digit.

That is the weakness. The pack URI prefix up to `Tabs\L\` appears four times as a literal. If the assembly or resource layout moves, all four have to change together. The order of the steps also matters: the path and name have to be set before SetDefaultImages runs. That rule holds only because each copy happens to follow it. A fifth L tab added later by copying one of these blocks would repeat all of this again.

I want the shared setup in one abstract intermediate class, LConnectionTabProviderBase, which derives from MouseMoveChangeImageTabBase. Its protected constructor takes the caption key, the folder name and the tab number. It sets TAG, DisplayName, BaseImagePath and BaseImageName in the same order as today, then calls SetDefaultImages. The image root and the `LConnectionTree_Tab` prefix become private constants in that class. Each of the four providers then derives from the new base, and its constructor becomes a single chained call such as `: base("globalCaptionInnerOuterSheating", "Inner-Corner-Outer-Sheating", 4)` with an empty body.

There is an alternative closer to what the file already does. I could add a static helper that builds the path, and leave each constructor setting its own fields. That removes the duplicated literal, but the ordering rule around SetDefaultImages would still be repeated four times. The base-class constructor fixes both problems at once. The tab number is an int rather than a full base name. The header comment already notes that the number does not follow the class order, and having it as a bare argument next to the folder name makes that mapping easy to read and check.

Callers build these providers with an object initializer that sets Data. For example, `new LOuterCornerOuterTabProvider { Data = sas.LConnectionSettings.OuterCornerOuterSheatingSettings }`. Data is probably declared on MouseMoveChangeImageTabBase or above it. Since every provider still inherits from that class through the new base, those initializers keep compiling. Each class name stays as it is, including the spelling LOutterCornerInnerTabProvider, and each keeps a public parameterless constructor. Each public RefreshTabImages method stays on its own class, unchanged, so anything that calls it on a concrete provider behaves the same. I am not moving it into the base. If MouseMoveChangeImageTabBase happens to declare a member with the same signature, moving it could change which method a call binds to, and I do not want to risk that here.

The caption keys are passed through exactly as written. That includes "globalCaptionOuterOutterSheating", because the localization resources probably rely on that exact spelling. The TAG literal moves into the base constructor unchanged. The using directive and the per-class doc comments stay, since the resolved image names they describe do not change.

Here are two examples. For LInnerCornerOuterTabProvider, the current constructor sets BaseImagePath to the root followed by `Inner-Corner-Outer-Sheating\`, and BaseImageName to "LConnectionTree_Tab4". With the new base, the path is the same root constant plus "Inner-Corner-Outer-Sheating" plus `\`, which is the same string. The name is "LConnectionTree_Tab" + 4, which gives "LConnectionTree_Tab4". For LOutterCornerInnerTabProvider, today's values are the root plus `Outer-Corner-Inner-Sheating\` and "LConnectionTree_Tab1". The new arguments "Outer-Corner-Inner-Sheating" and 1 produce exactly those two strings. In both cases SetDefaultImages sees the same inputs, so the 2D and 3D defaults resolve as before.

One edge case is the trailing separator. The base appends the backslash itself, so callers pass the bare folder name. Passing a name that already ends in a backslash would produce a doubled separator. The four values I pass have none. Another edge case is how the int is concatenated. For the small positive numbers used here, it renders as a plain digit with no culture-specific formatting. Constructor order is also unchanged in substance. MouseMoveChangeImageTabBase's constructor still runs first, and then the same four assignments and the SetDefaultImages call run, now inside the intermediate constructor.

The file header currently says that each constructor sets the path and name before SetDefaultImages reads them. After the change that is no longer true, so I will rewrite it. It should say that a shared base places every tab under the tag, builds the path and base name from the common root, a folder name and a tab number, and does this before SetDefaultImages. The remark about the tab numbers not following the class order still holds and stays.

A test should create each of the four providers and check TAG, DisplayName's key lookup, BaseImagePath and BaseImageName against the literals the constructors set today. The folder-to-number pairs are Inner-Corner-Outer to 4, Inner-Corner-Inner to 2, Outer-Corner-Inner to 1 and Outer-Corner-Outer to 3. The test should also confirm that each provider is still assignable to MouseMoveChangeImageTabBase and that setting Data through an object initializer still works.

@@ -1,7 +1,8 @@
 /*
- * Defines four tree tabs for L connections, all under the PartConnectionSettingsTab tag, each
- * pointing at its own image folder and base name. Captions come from Ac.Mui localization keys, and
- * each constructor sets the path and name before SetDefaultImages reads them. The corner and
+ * Defines four tree tabs for L connections on a shared base that puts each under the
+ * PartConnectionSettingsTab tag and builds its image path and base name from the common L image
+ * root, a folder name and a tab number. Captions come from Ac.Mui localization keys, and the base
+ * constructor sets the path and name before SetDefaultImages reads them. The corner and
  * sheathing side in each class name match its folder name. The Tab number in the base name does
  * not follow the order of the classes.
  */
@@ -10,19 +11,37 @@
 namespace WelroNor.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.Tabs.L
 {
     /// <summary>
+    /// Shared setup for the L connection tree tabs. Each tab is tagged PartConnectionSettingsTab and
+    /// reads its default images from one folder below the L tab image root.
+    /// </summary>
+    public abstract class LConnectionTabProviderBase : MouseMoveChangeImageTabBase
+    {
+        private const string LTabImageRoot = @"pack://application:,,,/WelroNor.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\L\";
+        private const string LTabImageNamePrefix = @"LConnectionTree_Tab";
+
+        /// <param name="captionKey">Localization key of the tab caption.</param>
+        /// <param name="imageFolder">Folder below the L tab image root, without a trailing backslash.</param>
+        /// <param name="tabNumber">Number appended to the LConnectionTree_Tab base image name.</param>
+        protected LConnectionTabProviderBase(string captionKey, string imageFolder, int tabNumber)
+        {
+            base.TAG = "PartConnectionSettingsTab";
+            base.DisplayName = Ac.Mui.Localization.GetString(captionKey);
+            this.BaseImagePath = LTabImageRoot + imageFolder + @"\";
+            this.BaseImageName = LTabImageNamePrefix + tabNumber;
+
+            this.SetDefaultImages();
+        }
+    }
+
+    /// <summary>
     /// Default images resolve to LConnectionTree_Tab4_2D.png and LConnectionTree_Tab4_3D.png in the
     /// Inner-Corner-Outer-Sheating folder.
     /// </summary>
-    public class LInnerCornerOuterTabProvider : MouseMoveChangeImageTabBase
+    public class LInnerCornerOuterTabProvider : LConnectionTabProviderBase
     {
         public LInnerCornerOuterTabProvider()
+            : base("globalCaptionInnerOuterSheating", "Inner-Corner-Outer-Sheating", 4)
         {
-            base.TAG = "PartConnectionSettingsTab";
-            base.DisplayName = Ac.Mui.Localization.GetString("globalCaptionInnerOuterSheating");
-            this.BaseImagePath = @"pack://application:,,,/WelroNor.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\L\Inner-Corner-Outer-Sheating\";
-            this.BaseImageName = @"LConnectionTree_Tab4";
-
-            this.SetDefaultImages();
         }
         public void RefreshTabImages(SheathingConfigurationVM settings)
         {
@@ -32,16 +51,11 @@
     /// Default images resolve to LConnectionTree_Tab2_2D.png and LConnectionTree_Tab2_3D.png in the
     /// Inner-Corner-Inner-Sheating folder.
     /// </summary>
-    public class LInnerCornerInnerTabProvider : MouseMoveChangeImageTabBase
+    public class LInnerCornerInnerTabProvider : LConnectionTabProviderBase
     {
         public LInnerCornerInnerTabProvider()
+            : base("globalCaptionInnerInnerSheating", "Inner-Corner-Inner-Sheating", 2)
         {
-            base.TAG = "PartConnectionSettingsTab";
-            base.DisplayName = Ac.Mui.Localization.GetString("globalCaptionInnerInnerSheating");
-            this.BaseImagePath = @"pack://application:,,,/WelroNor.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\L\Inner-Corner-Inner-Sheating\";
-            this.BaseImageName = @"LConnectionTree_Tab2";
-
-            this.SetDefaultImages();
         }
         public void RefreshTabImages(SheathingConfigurationVM settings)
         {
@@ -51,16 +65,11 @@
     /// Default images resolve to LConnectionTree_Tab1_2D.png and LConnectionTree_Tab1_3D.png in the
     /// Outer-Corner-Inner-Sheating folder.
     /// </summary>
-    public class LOutterCornerInnerTabProvider : MouseMoveChangeImageTabBase
+    public class LOutterCornerInnerTabProvider : LConnectionTabProviderBase
     {
         public LOutterCornerInnerTabProvider()
+            : base("globalCaptionOuterInnerSheating", "Outer-Corner-Inner-Sheating", 1)
         {
-            base.TAG = "PartConnectionSettingsTab";
-            base.DisplayName = Ac.Mui.Localization.GetString("globalCaptionOuterInnerSheating");
-            this.BaseImagePath = @"pack://application:,,,/WelroNor.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\L\Outer-Corner-Inner-Sheating\";
-            this.BaseImageName = @"LConnectionTree_Tab1";
-
-            this.SetDefaultImages();
         }
         public void RefreshTabImages(SheathingConfigurationVM settings)
         {
@@ -71,16 +80,11 @@
     /// Default images resolve to LConnectionTree_Tab3_2D.png and LConnectionTree_Tab3_3D.png in the
     /// Outer-Corner-Outer-Sheating folder.
     /// </summary>
-    public class LOuterCornerOuterTabProvider : MouseMoveChangeImageTabBase
+    public class LOuterCornerOuterTabProvider : LConnectionTabProviderBase
     {
         public LOuterCornerOuterTabProvider()
+            : base("globalCaptionOuterOutterSheating", "Outer-Corner-Outer-Sheating", 3)
         {
-            base.TAG = "PartConnectionSettingsTab";
-            base.DisplayName = Ac.Mui.Localization.GetString("globalCaptionOuterOutterSheating");
-            this.BaseImagePath = @"pack://application:,,,/WelroNor.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\L\Outer-Corner-Outer-Sheating\";
-            this.BaseImageName = @"LConnectionTree_Tab3";
-
-            this.SetDefaultImages();
         }
         public void RefreshTabImages(SheathingConfigurationVM settings)
         {
